Refilling empty text slots on the AutoCAD idle event does far more work than it needs to when many slots sit in the same data-tree branch. Every saved entry looks up its branch again in both persistent and live data and takes a lock of its own. The whole handle table is also copied, however few entries are being restored, and an entry without a handle costs a thrown exception. Large parameters should refill with work that follows the number of branches, so the idle pause stays short. Which slots get filled, and which handles are dropped, must not change.

The restore runs inside an AutoCAD idle event, so whatever it costs is time in which the editor does not respond. The loop treats each saved entry as if it were alone. It indexes `pending` twice, asks `PersistentData` for the branch, asks `m_data` for the same branch, and then locks `_nullSlotHandles` to remove one key. Null slots very likely cluster, because a branch that loses its text objects tends to lose many at once, so most of these lookups return the list the previous entry already had.

Take 300 saved entries that all belong to path {0}, with live data present. Today that means 600 reads of `pending`, 300 `get_DataList` calls on persistent data, 300 on live data and 300 lock acquisitions. If the entries are grouped by path first, the same input needs one `get_DataList` call per structure and one lock for the removals, plus one lock and 300 handle reads while grouping. The index checks and the `Duplicate` calls stay per slot, since they are the real work.

There are two smaller costs in the same place. `pending` is a full copy of `_nullSlotHandles`, although only the keys in `restored` are ever read from it. And a key with no handle is skipped by letting the indexer throw into the inner catch. With 50 such keys, that is 50 exceptions raised and swallowed during idle. A `TryGetValue` while grouping gives the same skip without the throw, and the table copy is no longer needed.

I build the groups at the point where the table is copied now, not inside the idle handler. That matters for more than speed: the paths and indices used later must be the ones that hold at registration, and deferring the read to idle would pick up whatever the table contains by then. I hold the `_nullSlotHandles` lock while reading, because the removal already uses it and a run of separate reads should see one consistent table.

A lighter option would be to remember the last path and reuse its lists while consecutive entries share it. That depends on dictionary order, which says nothing about paths, so interleaved branches would gain little. Grouping does not depend on order. It uses `GH_Path` as a dictionary key, which I expect to compare by value; if two equal paths ever landed in separate groups, the result would still be right, only with an extra lookup.

Failure handling needs the most care, because one catch now covers a whole branch. If the persistent lookup throws, every entry on that path is skipped and keeps its handle, which is what happens today since each would repeat the same failing call. A failing `Duplicate` is different: it belongs to one entry, and today it costs only that entry its live slot while its handle is still removed. So the live copy needs its own try inside the branch loop. A null saved value is one such case, as calling `Duplicate` on it throws. A handle whose path is null cannot serve as a dictionary key, so I leave it out and its handle stays; today the lookup with a null path probably throws, with the same effect.

The slot rules carry over as they are. On a two-item branch whose slot 1 is null, an entry with index 1 fills it and one with index 3 is ignored, yet both handles are removed, before and after. If two entries point at the same slot, the first in `restored` order still wins, because each group keeps that order. The comment at the top of the file says both collections are copied, which stops being true and has to be reworded.

A test should pin down a branch with several null slots, one occupied slot and one out-of-range index, alongside a second branch, checking both structures and the remaining handles. It should also include a key with no handle, and an entry whose duplication fails between two that succeed, to show that its neighbours in the branch are still filled.

@@ -1,7 +1,7 @@
 /*
  * Puts text objects back into parameter slots that were left empty, working from a snapshot of
- * saved values and a table that maps each key to a data-tree path and index. Both collections are
- * copied and the snapshot is cleared right away, but the slots are filled later, on the next
+ * saved values and a table that maps each key to a data-tree path and index. The saved values are
+ * grouped by path and the snapshot is cleared right away, but the slots are filled later, on the next
  * AutoCAD idle event. A handler registered for that event removes itself, refills matching empty
  * slots in persistent and live data, and then requests a new solution. _lifecycleRestoreInProgress
  * stays true from registration until that handler finishes.
@@ -36,41 +36,57 @@
             _nullSlotSnapshot.Clear();
 
             // 回填数据在 AutoCAD 空闲时执行。
-            var pending = new Dictionary<string, (GH_Path GhPath, int GhIndex)>(_nullSlotHandles);
+            // Entries are grouped by path now, so the idle pass looks up each branch only once. A key
+            // that has no handle is left out.
+            var byPath = new Dictionary<GH_Path, List<(string Key, int GhIndex, GH_AutocadText Value)>>();
+            lock (_nullSlotHandles)
+                foreach (var kvp in restored)
+                {
+                    if (!_nullSlotHandles.TryGetValue(kvp.Key, out var handle)) continue;
+                    var (ghPath, ghIndex) = handle;
+                    if (ghPath is null) continue;
+                    if (!byPath.TryGetValue(ghPath, out var slots))
+                        byPath[ghPath] = slots = new List<(string Key, int GhIndex, GH_AutocadText Value)>();
+                    slots.Add((kvp.Key, ghIndex, kvp.Value));
+                }
+
             void RestoreOnceFromSnapshot()
             {
                 try
                 {
-                foreach (var kvp in restored)
+                foreach (var branch in byPath)
                 {
                     try
                     {
-                        // If a key has no entry in pending, this indexer throws and the inner
-                        // catch skips only that key.
-                        var ghPath = pending[kvp.Key].GhPath;
-                        var ghIndex = pending[kvp.Key].GhIndex;
-
                         // 持久数据与当前数据均按 GH_Path + Index 匹配，只回填仍为空的槽位。
-                        var persistent = PersistentData.get_DataList(ghPath);
+                        var persistent = PersistentData.get_DataList(branch.Key);
                         // Only a null slot within range is filled; for example, index 3 on a
                         // two-item list is skipped, and so is a slot that already holds data.
-                        if (persistent != null && ghIndex >= 0 && ghIndex < persistent.Count &&
-                            persistent[ghIndex] is null)
-                            persistent[ghIndex] = kvp.Value;
+                        if (persistent != null)
+                            foreach (var (_, ghIndex, value) in branch.Value)
+                                if (ghIndex >= 0 && ghIndex < persistent.Count &&
+                                    persistent[ghIndex] is null)
+                                    persistent[ghIndex] = value;
 
                         if (m_data != null)
                             try
                             {
-                                var live = m_data.get_DataList(ghPath);
-                                if (live != null && ghIndex >= 0 && ghIndex < live.Count &&
-                                    live[ghIndex] is null)
-                                    live[ghIndex] = (GH_AutocadText)kvp.Value.Duplicate();
+                                var live = m_data.get_DataList(branch.Key);
+                                if (live != null)
+                                    foreach (var (_, ghIndex, value) in branch.Value)
+                                        if (ghIndex >= 0 && ghIndex < live.Count &&
+                                            live[ghIndex] is null)
+                                            // A failed copy skips only its own slot.
+                                            try { live[ghIndex] = (GH_AutocadText)value.Duplicate(); }
+                                            catch { }
                             }
                             catch { }
 
-                        // The handle is removed only after both fill attempts, so an entry that
-                        // throws earlier keeps its handle.
-                        lock (_nullSlotHandles) _nullSlotHandles.Remove(kvp.Key);
+                        // The handles are removed only after both fill attempts, so a branch that
+                        // throws earlier keeps its handles.
+                        lock (_nullSlotHandles)
+                            foreach (var slot in branch.Value)
+                                _nullSlotHandles.Remove(slot.Key);
                     }
                     catch { }
                 }
